When a player is reshaped, the little creature that stands in for them looks the same from the first second to the last. Then it simply vanishes, and neither the reshaped player nor anyone nearby can tell that the effect is about to wear off. Give the creature a visible, growing sign of strain over the last few seconds. Short reshapes should get a proportionally shorter warning, so they don't spend their whole length in it. If the reshape is prolonged during the warning, the creature should settle down again and warn later, before the new end.

The visual already knows when it is going to end. The first start sets `until` to the current time plus the requested seconds plus half a second, and a repeat start does the same unless the old end is later. Nothing in the body's motion makes use of that. The position written each frame is `Vector3.up * hop`, and hop depends only on `hopPhase` and on whether speed is above 0.3. A creature with nine seconds left and one with half a second left therefore move identically, and the end arrives with no lead-in.

Take a reshape of 10 seconds that starts at time 100. `until` becomes 110.5. At 102 and at 108.5 a standing player gets the same slow bob of at most 0.03, although at 108.5 only a second and a half of the reshape remains. With the new lines the warning span is 3 seconds, measured against 110 and not 110.5. At 107 the wanted strain is 0, at 108.5 it is 0.5, and from 110 onward it is 1. Half strain means a squash of up to 0.06 and a sideways sway of up to 0.02, and full strain doubles both.

I measure against the reshape's own end because the extra half second is only a margin that keeps the visual slightly past it. The local player's third-person hold is requested for the plain seconds, without the margin. If the ramp were aimed at `until`, it would still be short of its peak when the reshape ends, and a matching end message, which probably arrives around then, would cut it off before full strength. Naming the margin as a constant lets the end calculation and the warning calculation share one number.

A fixed three seconds would be wrong for short reshapes. `Begin` allows lengths down to one second, and there a three-second ramp would start at two thirds strain and never show a calm creature. So the span is the smaller of 3 seconds and 40 percent of the requested length. One second gives 0.4 seconds of warning, 5 seconds gives 2, and anything from 7.5 seconds upward gets the full 3.

Prolonging is the case that needs the most care. The present repeat path takes the maximum of the old and new end, so a shorter request never pulls the end in. The span has to follow the same rule: if a one-second request arrives at 105 in the example, the end stays at 110.5 and the span must stay at 3, not drop to 0.4. Two separate assignments would make that easy to get wrong, so the end and the span move together in one method that returns early when the new end isn't later. The first start can use the same method, since `until` begins at zero and any real end is later.

When a request does push the end out during the warning, the wanted strain can fall to zero in a single frame. With 5 more seconds requested at 109, the new end is 114.5, the span is 2 and 5 seconds of reshape remain, so the wanted value drops from about 0.67 to 0. Snapping there would look like a glitch. I keep the current strain as a field and move it toward the wanted value at 4 per second, which lets the creature settle in about 0.17 seconds. That rate also has to outrun the steepest ramp, which climbs from 0 to 1 in 0.4 seconds, or 2.5 per second, so the smoothing doesn't hold back even the shortest warning.

For the look itself I considered a rocking rotation first and dropped it. The facing code slerps from `body.rotation` to the wanted direction, so any roll I add would be read back as the starting point on the next frame, and the two would fight. Position has no such feedback because it is overwritten in full each frame, and a sideways offset can simply be added to the hop. Scale is also safe as long as it is always derived from a stored rest value and never from its current one.

That rest value has to come from the built body. The build call is given 0.9, which may well end up in the body's local scale, so assuming a scale of one could resize the creature. I read `localScale` once, after the build attempt, and only when there is a body, because a failed build is caught there and leaves none. One thing still has to be checked: whether the creature drives its own root scale elsewhere. If it does, the two would compete, and the squash should move to a child.

The squash narrows the body as it grows taller and widens it as it flattens, so it reads as something straining to change shape and not merely pulsing in size. The phase accumulates at a rate that rises from 12 to 24 radians per second with strain. Multiplying elapsed time by a changing frequency would make the phase jump whenever the strain changes, so accumulation is the right form. The sway runs at twice that phase, along the body's own right. At zero strain the phase resets, the scale returns to exactly the rest value and the offset is zero, so a calm creature moves just as it does today.

An early finish gets no warning, and I think that is correct. A matching end message, a death or a round change isn't known in advance on this side, and delaying the finish to play a warning would leave a creature on a pawn that is no longer reshaped.

Nothing changes for callers. `Begin` and `End` are called from the effect dispatch code with a net id rounded from a rotation component, and their signatures stay as they are. The warning is worked out from the seconds already passed in, so no message needs another field and every client computes its own.

A test should pin the timing more than the look. For a 10-second reshape, strain should be zero until 3 seconds before its end, about half with 1.5 seconds left, and full through the margin. A one-second reshape should stay calm for its first 0.6 seconds. A shorter repeat request should alter neither the end nor the span, while a longer one made during the warning should bring the scale back to its rest value and warn again before the new end.

@@ -2,10 +2,11 @@
  * Runs a client-side visual that follows a reshaped player's pawn, with one instance per pawn net
  * id. Begin either extends a running instance or creates a new GameObject and calls Init, which
  * builds the creature body and hooks the round events. Each Update moves the root onto the pawn
- * and animates the body's hop and facing from its horizontal speed. Finish runs once the pawn is
- * gone or dead or its time is up. End finishes an instance only when the serial matches, so an end
- * message for an earlier reshape cannot cut short a later, extended one. OnDestroy unhooks the
- * events, drops the registry entry and releases the local player's hold.
+ * and animates the body's hop and facing from its horizontal speed. Over the last seconds of the
+ * reshape the body also shudders, harder and harder, as a warning that it is about to wear off.
+ * Finish runs once the pawn is gone or dead or its time is up. End finishes an instance only when
+ * the serial matches, so an end message for an earlier reshape cannot cut short a later, extended
+ * one. OnDestroy unhooks the events, drops the registry entry and releases the local player's hold.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
         private Vector3 last;
         private float hopPhase;
 
+        /// <summary>
+        /// Seconds the visual outlasts the reshape itself.
+        /// </summary>
+        private const float EndMargin = 0.5f;
+        /// <summary>
+        /// Longest warning before the end, and the most of a reshape it may take up. Begin allows
+        /// reshapes as short as 1 s, which get 0.4 s of warning.
+        /// </summary>
+        private const float WarnSeconds = 3f, WarnShare = 0.4f;
+        /// <summary>
+        /// Length of the warning for the current end. Only Extend sets it, together with until.
+        /// </summary>
+        private float warnSpan;
+        /// <summary>
+        /// How hard the body shudders, from 0 (calm) to 1 (the reshape is over).
+        /// </summary>
+        private float strain;
+        private float shudderPhase;
+        /// <summary>
+        /// The body's scale as built, which the shudder deforms and returns to.
+        /// </summary>
+        private Vector3 restScale = Vector3.one;
+
         public static void Begin(uint id, float seconds, int serial)
         {
             var target = SakuraHeal.PawnById(id);
@@ -46,9 +70,7 @@
             if (Active.TryGetValue(id, out var running) && running != null)
             {
                 running.serial = serial;
-                // Extends and never shortens. With until at 20, time 10 and seconds 5, it stays
-                // 20. The 0.5 s margin keeps the visual a little past the reshape itself.
-                running.until = Mathf.Max(running.until, Time.time + seconds + 0.5f);
+                running.Extend(seconds);
                 if (target.isLocalPlayer) ThirdPersonHold.Hold(target, "MahitoReshape", seconds);
                 return;
             }
@@ -68,7 +90,7 @@
             this.id = id;
             this.serial = serial;
             this.pawn = pawn;
-            until = Time.time + seconds + 0.5f;
+            Extend(seconds);
             last = pawn.transform.position;
             transform.position = last;
             RoundEvents.Started += Finish;
@@ -77,6 +99,7 @@
             // animation.
             try { body = MahitoCreature.Build(transform, 0.9f); }
             catch (Exception e) { Plugin.Log.LogWarning("Idle Transfiguration: couldn't build the little creature for a teammate (" + e.Message + ")."); }
+            if (body != null) restScale = body.localScale;
             if (pawn.isLocalPlayer) ThirdPersonHold.Hold(pawn, "MahitoReshape", seconds);
             var at = pawn.transform.position + Vector3.up;
             // The line-particle burst is the fallback, used only when GamePoof returns false and a
@@ -111,10 +134,48 @@
             // the body bounces up to 0.18. Otherwise it bobs slowly at 3 rad/s by at most 0.03.
             hopPhase += Time.deltaTime * (speed > 0.3f ? 9f + speed : 3f);
             var hop = speed > 0.3f ? Mathf.Abs(Mathf.Sin(hopPhase)) * 0.18f : (Mathf.Sin(hopPhase) * 0.5f + 0.5f) * 0.03f;
-            body.localPosition = Vector3.up * hop;
+            body.localPosition = Vector3.up * hop + Shudder();
             var dir = speed > 0.3f ? velocity : DomainHelpers.Flat(pawn.transform.forward);
             if (dir.sqrMagnitude > 0.0001f)
                 body.rotation = Quaternion.Slerp(body.rotation, Quaternion.LookRotation(dir.normalized), Time.deltaTime * 10f);
+        }
+
+        /// <summary>
+        /// Moves the end to the given seconds from now plus the margin, and sizes the warning to
+        /// match. Extends and never shortens. With until at 20, time 10 and seconds 5, both stay
+        /// as they are.
+        /// </summary>
+        private void Extend(float seconds)
+        {
+            var end = Time.time + seconds + EndMargin;
+            if (end <= until) return;
+            until = end;
+            warnSpan = Mathf.Min(WarnSeconds, seconds * WarnShare);
+        }
+
+        /// <summary>
+        /// Squashes and stretches the body as the reshape runs out, and returns the sideways
+        /// offset to add to its position.
+        /// </summary>
+        private Vector3 Shudder()
+        {
+            // Measured to the end of the reshape, not of the margin, so the strain peaks on time.
+            var left = until - EndMargin - Time.time;
+            var wanted = 1f - Mathf.Clamp01(left / warnSpan);
+            // Eased, so that an extension during the warning calms the body without a snap. The
+            // rate stays above the steepest ramp, which is 2.5 per second.
+            strain = Mathf.MoveTowards(strain, wanted, Time.deltaTime * 4f);
+            if (strain <= 0f)
+            {
+                shudderPhase = 0f;
+                body.localScale = restScale;
+                return Vector3.zero;
+            }
+
+            shudderPhase += Time.deltaTime * Mathf.Lerp(12f, 24f, strain);
+            var squash = Mathf.Sin(shudderPhase) * 0.12f * strain;
+            body.localScale = Vector3.Scale(restScale, new Vector3(1f - squash, 1f + squash, 1f - squash));
+            return body.localRotation * Vector3.right * (Mathf.Sin(shudderPhase * 2f) * 0.04f * strain);
         }
 
         private void OnDestroy()
